The decimal updates cache repository can only fetch the update history of one decimal record at a time. Code that needs the histories of several records has to loop, skip repeated Guids and keep track of which list belongs to which record. Let it ask once for a set of decimal Guids and get the updates back per record, always read fresh from the database as the single lookup does.

Today the only lookup by decimal record is GetAllByDecimalGuidAsync. It takes one Guid, throws ObjectDisposedException when the repository is disposed, and otherwise returns whatever DbRepository gives for that Guid. The result is a plain list, so once a caller merges the lists of several records, the link to the requested Guid survives only if the caller keeps it. That bookkeeping is the same for everyone who needs it, and it belongs next to the lookup.

I want a second lookup, GetAllByDecimalGuidsAsync, that takes any sequence of Guids and returns a dictionary from decimal Guid to its list. A flat list would be simpler, but it would hide which records have no updates. It builds on the single lookup instead of going to DbRepository itself, so the disposed check runs again before every query. If someone disposes the repository halfway through, the next step fails with ObjectDisposedException, not with a null reference.

I considered starting all queries together and awaiting them with Task.WhenAll. The database repository probably works over one context, and such contexts usually do not allow overlapping queries, so I await them in turn. This still costs one query per distinct record, so the gain is in convenience and in skipping repeats, not in a single round trip. Storing the lists in the TimingCache is no option either: it is keyed by one Guid per DecimalUpdatesBusiness, and the single lookup deliberately stays out of it.

Take the Guids A, B, A, where A has two updates and B has none. With the present method a naive loop makes three calls and fetches A's two updates twice. With the new one there are two queries, and the dictionary holds A with two entries and B with whatever the database repository returns for no match, probably an empty list. An empty sequence gives an empty dictionary and no query. Copying the input into a HashSet removes the repeats, and because that happens before the first await, a caller who changes its collection afterwards does not disturb the loop. A null sequence gives ArgumentNullException. Since the method is async, that exception and the disposed one surface when the task is awaited, whereas the single lookup throws at the call. If one query fails, the whole task fails and no partial dictionary comes back.

The header comment speaks of one lookup by decimal Guid, so it has to cover both. Code that holds only an IDecimalUpdatesRepository does not reach the new method; whether the interface should offer it too still has to be checked against its other implementers. A test with a fake database repository should pin down the number of queries for repeated Guids, the key for a record without updates, the empty input, and disposal between two queries.

@@ -2,8 +2,9 @@
  * Caches DecimalUpdatesBusiness records by Guid in a TimingCache built with the updated-decimal
  * mapper, on top of a database repository handed to the base CacheRepository. The constructor
  * receives the repository as the generic IRepository and casts it to IDecimalUpdatesRepository.
- * The lookup by decimal Guid then calls that cast reference directly and bypasses the cache. The
- * class and its constructor are internal, so only code in the same assembly can create it.
+ * The lookups by decimal Guid, for one record or for several, go through that cast reference and
+ * bypass the cache. The class and its constructor are internal, so only code in the same assembly
+ * can create it.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core.Repository.Accounting;
@@ -72,6 +73,30 @@
             return DbRepository.GetAllByDecimalGuidAsync(decimalGuid);
         }
 
+        /// <summary>
+        /// Queries the database for the updates of several decimal records and returns them by
+        /// decimal Guid. A Guid given more than once is queried once. As with the single lookup,
+        /// nothing is added to the TimingCache.
+        /// </summary>
+        public async Task<Dictionary<Guid, List<DecimalUpdatesBusiness>>> GetAllByDecimalGuidsAsync(
+            IEnumerable<Guid> decimalGuids)
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+            if (decimalGuids == null)
+                throw new ArgumentNullException(nameof(decimalGuids));
+
+            Dictionary<Guid, List<DecimalUpdatesBusiness>> updates =
+                new Dictionary<Guid, List<DecimalUpdatesBusiness>>();
+            // One query at a time, so that the database repository never has to serve
+            // overlapping calls. The set also keeps the loop safe from later changes to the input.
+            foreach (Guid decimalGuid in new HashSet<Guid>(decimalGuids))
+            {
+                updates.Add(decimalGuid, await GetAllByDecimalGuidAsync(decimalGuid));
+            }
+            return updates;
+        }
+
 
         #region IDisposable Support
         public override void Dispose()
